On boards that carry the IT879X chip, the second-chip voltage conversion can return more values than there are named inputs. A batch with more than six readings lets everything past channel 5 through unscaled, although only channels 1, 2, 4 and 5 have a placement, so the extra values have no title to belong to. Both the 200-series and 300-series classes do this, each with its own copy of the rules. Return values only for channels that have a placement, with one set of rules for both series. Gain, rounding, zeroing and short-batch results must stay as they are.

The second-chip conversion is meant to produce one value per IT879X placement. The comment on the placement table says this plainly: four placements for channels 1, 2, 4 and 5, with the conversion's outputs lining up with those entries in order. A consumer that walks the two lists side by side depends on that promise, so I start by checking whether the loop keeps it.

It keeps it only up to a certain batch size. The loop visits every index of sourceValues, skips 0 and 3, and sends everything else to the default branch. Index 5 is multiplied by 1.649 and any other index is copied as it is. Nothing stops at 5, so a reading at index 6 or 7 is rounded and appended like a real voltage. The comment above the loop in the 200-series class even describes this.

Take eight readings: 0.5, 0.7, 1.1, 0.9, 1.2, 1.0, 0.3, 0.4. The present loop drops 0.5 and 0.9 and gives 0.7, 1.1, 1.2, 1.649, 0.3, 0.4. That is six values against four placements. The last two have no title, and since no gain is known for their channels, they are not trustworthy as voltages either. Under the new lines the same batch gives 0.7, 1.1, 1.2, 1.649 and ends there.

The cause is that the rule is written the wrong way round. The code lists the channels to leave out, so any channel nobody thought of is let in by default. The placement table works the opposite way and names what it includes. I want the conversion to name what it includes as well: the four channels, each with its gain. An unknown channel then stays out without anyone having to remember it.

The smallest fix would be a bound on the loop, or an extra case for indexes above 5. That cures the symptom but leaves the knowledge spread over a skip list, a special test for index 5 and a limit, and all of it twice. The 300-series method carries the same loop as the 200-series one, with the same gain and the same two skipped indexes. Two copies of a rule about one chip can drift apart, and a correction to the gain would have to land in both.

So I put the rule in one small static class in this namespace, IT879XVoltageGainConversion, with two parallel arrays: channels 1, 2, 4, 5 and gains 1, 1, 1, 1.649. Its Append method walks the channels rather than the readings. Each class keeps its own private ToVoltageGain4SecondSuperIO with its own identifier check, because which boards have the second chip really does differ between the series. Only the part that belongs to the chip is shared.

I also consider driving the conversion from the placement objects themselves, which would leave a single list of channels. The placements carry an index, a title and a chip model in their initializers, but no gain, so a gain table would be needed beside them anyway. Building a list of titled objects for every batch of readings only to learn four channel numbers is also wasteful. Plain arrays are simpler, and a comment on each side points to the other.

Moving the placement tables into the shared class is tempting too, since both series add the same IT879X entries. I leave them where they are. They are not the source of the extra values, and moving them would make the work larger without changing any result. The 200-series table's summary should mention the new channel list, though, because somebody who adds a placement there now has a second spot to extend.

Short batches need care. Today three readings such as 0.5, 0.7, 1.1 give 0.7 and 1.1, and the method still reports true because bResult is set before the loop. I keep that. The channels are in ascending order, so Append can stop at the first channel that is not below sourceValues.Count. With three readings it takes channels 1 and 2, finds that channel 4 is out of range and breaks. With a single reading nothing is appended and the result is still true, as now.

The arithmetic has to stay identical as well. Multiplying a float by 1f returns the same value, so giving the unscaled channels a gain of 1 does not alter them, and one expression can serve all four. The product still goes through Math.Round in double with five decimals and midpoints away from zero, then back through Convert.ToSingle. A channel 1 reading of 0.123456 gives 0.12346 on both sides, and a channel 5 reading of 2.0 gives 3.298.

Zero and negative readings keep their slot. The present code resets roundedValue to 0 on each pass, overwrites it only when gainedValue is above 0, and appends it regardless. If channel 2 reads -0.1, the second output is 0 and channel 4 stays third. Skipping the value would shift every later one onto the wrong title, so Append resets and appends in the same way.

Once the loop is gone, index, gain, sourceValue, gainedValue and roundedValue have no job left in the two methods, so they leave along with their initial assignments, and only bResult remains. The summaries on both methods and the overview at the top of the file speak of dropped channels, which would no longer tell the whole story, so I reword them around the channels that are kept.

For callers the surface is unchanged. The voltage detector constructs the 200-series class from a group identifier and the 300-series one from an identifier and a code name, and neither constructor is touched. The one visible difference is the shorter output for batches of more than six readings. Whether the chip reader ever hands over that many still has to be checked, but code that matches values to placements probably has no use for the surplus.

A test should pin the length and the order together. For one dual-chip identifier of each series I would feed the eight readings above and expect exactly four values, then six readings and expect the same four, then three and expect two. One case with a negative reading on channel 2 should show a 0 in second place, and one with 2.0 on channel 5 should give 3.298. Running the same cases against both classes also confirms that they really follow one rule.

@@ -4,8 +4,9 @@
  * chip. Each class decides once in its constructor whether the identifier is in its list, records
  * the input counts the base class exposes, and rebuilds the placement list on demand in Get.
  * ToVoltageGain sends a batch of raw readings either to the first-chip conversion in the base
- * class or to the second-chip conversion here, which drops two channels and scales one. The two
- * classes share the same placement tables and conversion. They differ in which identifiers they
+ * class or to the second-chip conversion here, which keeps only the four channels that have a
+ * placement and scales one of them. The two classes carry the same placement tables and share
+ * one second-chip conversion. They differ in which identifiers they
  * accept, and the 300-series class also resolves a processor code name before it looks up its
  * group description.
  */
@@ -22,6 +23,48 @@
 
 namespace Norrano.EnvironmentControl.HardwareMonitor.Intel.Voltage.VoltageArrangement
 {
+    /// <summary>
+    /// Converts raw IT879X readings for both series. Only the channels listed here produce a
+    /// value; every other channel is ignored, however many readings the batch holds.
+    /// </summary>
+    internal static class IT879XVoltageGainConversion
+    {
+        // Parallel arrays: the gain at a position belongs to the channel at the same position. The
+        // channels must ascend and match the InitVoltageInput4IT879X placements in order.
+        private static readonly int[] s_channels = new int[] { 1, 2, 4, 5 };
+        private static readonly float[] s_gains = new float[] { 1f, 1f, 1f, 1.649f };
+
+        /// <summary>
+        /// Appends one value per listed channel, rounded to five decimals. A batch too short to
+        /// reach every channel gives only the values it covers.
+        /// </summary>
+        public static void Append(List<float> sourceValues, List<float> destinationValues)
+        {
+            int index;
+            int channel;
+            float gainedValue;
+            float roundedValue;
+
+            for (index = 0; index < s_channels.Length; index++)
+            {
+                channel = s_channels[index];
+                if (channel >= sourceValues.Count)
+                {
+                    break;
+                }
+                roundedValue = 0f;
+                gainedValue = sourceValues[channel] * s_gains[index];
+                // Zero or negative results are stored as 0 rather than skipped, so the output
+                // stays aligned with the placements.
+                if (gainedValue > 0f)
+                {
+                    roundedValue = Convert.ToSingle(Math.Round((double)gainedValue, 5, MidpointRounding.AwayFromZero));
+                }
+                destinationValues.Add(roundedValue);
+            }
+        }
+    }
+
     /// <summary>
     /// Handles eight _98C_ group identifiers; four of them also carry the IT879X chip.
     /// </summary>
@@ -261,8 +304,8 @@
 
         /// <summary>
         /// Adds four placements for IT879X channels 1, 2, 4 and 5. Channels 0 and 3 are absent,
-        /// matching the channels ToVoltageGain4SecondSuperIO drops, so its outputs line up with
-        /// these entries in order.
+        /// matching the channel list in IT879XVoltageGainConversion, so the converted values line
+        /// up with these entries in order. A placement added here needs a channel and gain there.
         /// </summary>
         private void InitVoltageInput4IT879X(ref List<VoltageInputPlacement> pVoltageInputPlacements)
         {
@@ -294,25 +337,14 @@
 
 
         /// <summary>
-        /// Turns raw IT879X readings into output values. Channels 0 and 3 are skipped, channel 5 is
-        /// multiplied by the gain, and the other channels pass through unchanged; each kept value
-        /// is rounded to five decimals. Example: six readings [x, 0.7, 1.1, y, 1.2, 1.0] give [0.7,
-        /// 1.1, 1.2, 1.649], one value per IT879X placement.
+        /// Turns raw IT879X readings into output values, one per IT879X placement. Example: six or
+        /// more readings that start with [x, 0.7, 1.1, y, 1.2, 1.0] give [0.7, 1.1, 1.2, 1.649].
         /// </summary>
         private bool ToVoltageGain4SecondSuperIO(List<float> sourceValues, ref List<float> destinationValues)
         {
             bool bResult;
-            int index;
-            float gain;
-            float sourceValue;
-            float gainedValue;
-            float roundedValue;
 
             bResult = false;
-            gain = 1.649f;
-            sourceValue = 0f;
-            gainedValue = 0f;
-            roundedValue = 0f;
             if (destinationValues == null)
             {
                 return bResult;
@@ -334,48 +366,9 @@
                 (healthNumber == MotherboardGroupIdentification._98C_8693_2))
             {
                 bResult = true;
-                // The loop covers every source index, so readings past index 5 are passed through
-                // unscaled. Fewer than six readings simply produce fewer outputs; for example,
-                // three readings yield only channels 1 and 2.
-                for (index = 0; index < sourceValues.Count; index++)
-                {
-                    switch (index)
-                    {
-                        case 0:
-                        case 3:
-                        {
-                            break;
-                        }
-                        default:
-                        {
-                            // Both values are reset on each pass so nothing carries over from the
-                            // previous channel.
-                            roundedValue = 0f;
-                            gainedValue = 0f;
-                            sourceValue = sourceValues[index];
-                            if (index == 5)
-                            {
-                                gainedValue = sourceValue * gain;
-                            }
-                            else
-                            {
-                                gainedValue = sourceValue;
-                            }
-                            // Zero or negative results are stored as 0 rather than skipped, so
-                            // each kept channel still occupies its slot and the output stays
-                            // aligned with the placements.
-                            if (gainedValue > 0f)
-                            {
-                                // Rounding goes through double with midpoints away from zero and
-                                // then back to float; for example, a channel-5 reading of 2.0
-                                // gives 3.298.
-                                roundedValue = Convert.ToSingle(Math.Round((double)gainedValue, 5, MidpointRounding.AwayFromZero));
-                            }
-                            destinationValues.Add(roundedValue);
-                            break;
-                        }
-                    }
-                }
+                // Fewer than six readings simply produce fewer outputs; for example, three
+                // readings yield only channels 1 and 2.
+                IT879XVoltageGainConversion.Append(sourceValues, destinationValues);
             }
             return bResult;
         }
@@ -669,24 +662,14 @@
         }
 
         /// <summary>
-        /// Performs the same conversion as the 200-series version, restricted to the two dual-chip
-        /// identifiers: channels 0 and 3 are dropped, channel 5 is scaled by the gain, positive
-        /// values are rounded to five decimals and non-positive ones are stored as 0.
+        /// Uses the same shared conversion as the 200-series version, restricted to the two
+        /// dual-chip identifiers: one value per IT879X placement and none for other channels.
         /// </summary>
         private bool ToVoltageGain4SecondSuperIO(List<float> sourceValues, ref List<float> destinationValues)
         {
             bool bResult;
-            int index;
-            float gain;
-            float sourceValue;
-            float gainedValue;
-            float roundedValue;
 
             bResult = false;
-            gain = 1.649f;
-            sourceValue = 0f;
-            gainedValue = 0f;
-            roundedValue = 0f;
             if (destinationValues == null)
             {
                 return bResult;
@@ -704,41 +687,8 @@
                 (healthNumber == MotherboardGroupIdentification._310_8688_2))
             {
                 bResult = true;
-                // Every source index is visited, so output length is the source count minus
-                // however many of indexes 0 and 3 are present; six readings give four values.
-                for (index = 0; index < sourceValues.Count; index++)
-                {
-                    switch (index)
-                    {
-                        case 0:
-                        case 3:
-                        {
-                            break;
-                        }
-                        default:
-                        {
-                            roundedValue = 0f;
-                            gainedValue = 0f;
-                            sourceValue = sourceValues[index];
-                            if (index == 5)
-                            {
-                                gainedValue = sourceValue * gain;
-                            }
-                            else
-                            {
-                                gainedValue = sourceValue;
-                            }
-                            // A non-positive reading leaves roundedValue at the 0 set above, and
-                            // that 0 is still appended.
-                            if (gainedValue > 0f)
-                            {
-                                roundedValue = Convert.ToSingle(Math.Round((double)gainedValue, 5, MidpointRounding.AwayFromZero));
-                            }
-                            destinationValues.Add(roundedValue);
-                            break;
-                        }
-                    }
-                }
+                // Six or more readings give four values.
+                IT879XVoltageGainConversion.Append(sourceValues, destinationValues);
             }
             return bResult;
         }
